A centro record's indexers return "" for an unknown position or name, just as they do for an empty field. A caller cannot tell whether this["email"] or this[20] is a bad key or a blank value. There is also no way to list the field names in order, or to map a name to its position, without copying the list by hand. I want a way to ask how many fields the record has, which name sits at a given position, and where a name sits, with unknown keys clearly reported. The indexers must keep returning exactly what they return today.

The record exposes twenty fields through two read-only indexers. The header comment says the integer indexer maps positions 0 to 19 in declaration order, and the string indexer maps the exact property names. Both turn a null string into "" and a bool into "True" or "False". An unknown position or name also gives "". The header admits the cost of this: a caller cannot tell an unknown key from an empty field. The comment at the end of the integer indexer says the same for any index below 0 or above 19. The comment at the start of the string indexer notes that the match is ordinal and case-sensitive, so a near miss like "email" silently gives "".

Two needs follow. First, a caller cannot check a key before reading it. Second, a caller cannot walk the record generically, for example to dump every field with its name, because the order and the names live only inside the two if/else chains. Anyone who wants them has to copy the twenty names, and that copy drifts out of date the day a field is added.

I want to fix this without touching what the indexers return. Making them throw on an unknown key would be the obvious tightening, but it breaks every caller that relies on the quiet "" today. The existing check that new uCentro("002")["Descripcion"] equals "" must stay exactly as it is, and it would, but the behaviour for bad keys would change under other callers I have not checked. A TryGet-style pair would duplicate both chains for little gain. Instead I keep one private static array of the names in indexer order, and build three small static members on it.

CantidadCampos gives the count, so the valid positions are 0 to CantidadCampos - 1. NombreCampo(int) gives the name at a position, or "" outside that range, the same as this[int] does. PosicionCampo(string) gives the position of a name, or -1 when the name is not an exact field name. These are static because the names and order do not depend on any instance. They also need no record to exist, which suits code that builds column lists before it has data.

PosicionCampo compares with ==, the same ordinal, case-sensitive match the string indexer uses, so the two never disagree about what counts as a name. A null argument matches no entry and gives -1, which fits the indexer's own behaviour of returning "" for a null index. I write the loop by hand rather than calling Array.IndexOf. That keeps the file free of any using directive, and the comparison stays the plain == of the chains.

Here are two examples. Today, this["email"] on a record whose Email is "a@b" returns "". The string this["Email"] is "a@b", and nothing tells the caller that the first key was wrong. With the new members, PosicionCampo("email") is -1 and PosicionCampo("Email") is 12, which matches the header's order, since Email is the thirteenth field. The indexer results themselves stay "" and "a@b". Likewise this[20] still returns "", but CantidadCampos is 20, so a loop bounded by it never reaches 20. NombreCampo(16) is "centroEmiteFactura", and this[16] on a fresh record still returns "False".

The main risk is that the array and the two chains drift apart. I write the array in exactly the declaration order the header describes, the same order as the full constructor's arguments. I also update the header's closing rule so a new field must be added to the constructor, both indexers and the name list together. The comment at the integer indexer's fallback now points at CantidadCampos as the bound. The string indexer's opening comment now says PosicionCampo returns -1 in exactly the cases that fall through to "". The header sentence saying a caller cannot tell the difference becomes false, so I reword it to say the indexer alone cannot, but a caller can check first.

A test should fill a record with distinct values, including both bools set true. It should then assert that for every i from 0 to CantidadCampos - 1, this[NombreCampo(i)] equals this[i] and PosicionCampo(NombreCampo(i)) equals i. That pins the array to both chains at once. It should also pin the edges: CantidadCampos is 20, NombreCampo(-1) and NombreCampo(20) are "", and PosicionCampo gives -1 for "email", " Email", "" and null.

Nothing else in the record changes. The properties, constructors and indexer bodies stay as they are. Code that reads fields by property, such as the header printing that reads Direccion1, Telefono, CIF, Direccion2, Celular and Email directly, is unaffected.

The array is private and readonly, and the only ways out of it are a count and single strings. A caller therefore cannot reorder or replace the names and break the mapping for everyone else. Exposing the array itself would have been shorter, but a public mutable array would defeat the point.

@@ -4,8 +4,10 @@
  * integer indexer maps positions 0 to 19 in the order the fields are declared, which is also the
  * order of the full constructor's arguments. The string indexer maps the exact property names.
  * Both indexers turn a null string into "" and a bool into "True" or "False". An unknown position
- * or name also gives "", so a caller cannot tell an unknown key from an empty field. A new field
- * has to be added to the constructor and to both indexers together.
+ * or name also gives "", so the indexers alone cannot tell an unknown key from an empty field; a
+ * caller can check first, since CantidadCampos bounds the positions, NombreCampo gives the name at
+ * a position and PosicionCampo gives -1 for a name that is not a field. A new field has to be
+ * added to the constructor, to both indexers and to the name list together.
  */
 namespace xCore
 {
@@ -165,6 +167,18 @@
         #endregion
         
         #region Indexers
+        /// <summary>
+        /// Field names in the integer indexer's order: the position in this array is the index
+        /// this[int] accepts, and each name is the key this[string] accepts for the same field.
+        /// </summary>
+        private static readonly string[] _nombresCampos = new string[]
+        {
+            "idCentro", "Descripcion", "Direccion1", "Direccion2", "IdPais",
+            "Telefono", "PersonaContacto", "Celular", "CIF", "RazonSocial",
+            "NombreComercial", "CodigoPostal", "Email", "TextoLateralFactura", "idUsuarioCreo",
+            "idUsuarioModifico", "centroEmiteFactura", "idMoneda", "site", "marcaBorrado"
+        };
+
                 /// <summary>
         /// tCentro[i] retorna el campo i de los leidos en el datatable, para enteros
         /// </summary>
@@ -258,7 +272,7 @@
 				    return marcaBorrado.ToString();
 			 	}
                 // Reached for any index below 0 or above 19, such as -1 or 20; no exception is
-                // thrown.
+                // thrown. Positions below CantidadCampos never reach this line.
                 return "";
             }
         }
@@ -270,7 +284,8 @@
         {
             // The == comparison is ordinal and case-sensitive, so this["Email"] matches but
             // this["email"] or " Email" falls through to "". A null index matches nothing and also
-            // returns "".
+            // returns "". PosicionCampo uses the same comparison and gives -1 in exactly the cases
+            // that fall through here.
             get
             {
             	if (index == "idCentro")
@@ -357,6 +372,43 @@
 			 	}
                 return "";
             }
+        }
+       
+        /// <summary>
+        /// Number of fields; this[int] accepts positions 0 to CantidadCampos - 1.
+        /// </summary>
+        public static int CantidadCampos
+        {
+            get { return _nombresCampos.Length; }
+        }
+
+        /// <summary>
+        /// Returns the name this[string] accepts for the field at position index, or "" when the
+        /// position is outside 0 to CantidadCampos - 1, as this[int] does.
+        /// </summary>
+        public static string NombreCampo(int index)
+        {
+            if (index < 0 || index >= _nombresCampos.Length)
+            {
+                return "";
+            }
+            return _nombresCampos[index];
+        }
+
+        /// <summary>
+        /// Returns the position this[int] uses for the field named nombre, or -1 when nombre is not
+        /// an exact field name. The match is ordinal and case-sensitive, like this[string].
+        /// </summary>
+        public static int PosicionCampo(string nombre)
+        {
+            for (int i = 0; i < _nombresCampos.Length; i++)
+            {
+                if (_nombresCampos[i] == nombre)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
        
    #endregion
